The series wrapper can aggregate over a stretch of points, but its combined minimum and maximum only covers the whole series. Anyone who needs both extremes of a stretch has to ask for two separate aggregates and walk the points twice. The max, min, sum and positive-sum aggregates also each carry their own copy of the same loop, so the rule for skipping empty points is repeated in each. Let callers get both extremes of a stretch in one pass, with start and count read exactly as the aggregates read them, and remove the repetition. Existing results must stay the same.

GetMinMax takes only its two out parameters and loops from Count - 1 down to 0, so it always answers for the whole series. AggregateRange next to it accepts a start and a count. The two are therefore uneven: one can look at a stretch of points but returns a single number, and the other returns both extremes but cannot be narrowed.

Someone who wants the low and high of a stretch can get them today by calling AggregateRange once with AggregateFunc.Max and once with AggregateFunc.Min. That works, but it walks the same points twice and asks about the emptiness of each one twice. For a wrapper that adapts a data source, every one of those questions is probably passed on to the source, so a single pass is the natural thing to offer.

The second problem sits inside AggregateRange. The cases for Max, Min, Sum and PosSum each declare a result, run i from count - 1 down to 0, test IsPointEmpty(i + start), fold this[i + start] in and return. Only the starting value and the folding expression differ. If the treatment of empty points ever has to change, the same alteration has to be made four times, and a missed copy would make one aggregate disagree with the others without any error.

I want to settle both together because they meet at the range arithmetic. A min/max over a stretch needs the same reading of start and count as the aggregates: a negative start becomes 0, a count of -1 means up to the end, and the count is capped at Count - start. Copying those statements would create just the kind of duplicate I am trying to remove, so they move into a private ClampRange that works on both values by reference, and the explanatory comment moves with them.

The new public method is GetMinMaxRange, named to sit beside AggregateRange. GetMinMax keeps its signature and passes 0 and Count to it. For those arguments the clamping changes nothing: start stays 0 and count is capped at Count itself, so the loop begins at Count - 1 and ends at 0, as it does now. An empty series with Count 0 begins at -1 and does no work.

For the aggregates I use a private Fold that takes the clamped stretch, a seed and a two-argument function. Max seeds with double.MinValue and passes Math.Max, Min seeds with double.MaxValue and passes Math.Min, and the two sums seed with 0.0 and pass short lambdas. Each case becomes one return statement, which makes the real differences between the functions easy to see.

An iterator yielding the non-empty values would be another way to share the walk, and it would serve the min/max as well. I prefer the fold because it keeps a plain loop and needs no enumerator, and Func is already available through the System namespace the file imports. The cost is a delegate call per point, which I expect to be small beside the source lookups, though I have not measured it.

I do not push the min/max through Fold. It produces two results, so it would need either two folds, which defeats the single pass, or a pair type used only once. There is also a subtle point about numbers: Math.Max and Math.Min return NaN as soon as one argument is NaN, and I do not want to bring that rule into GetMinMax as a side effect. Its loop body stays as it stands and only the bounds of the loop move.

Direction matters for the sums. Floating-point addition is not associative, so adding from the front instead of the back can change the last digits. Fold keeps i running from count - 1 down to 0 and adds each value to the running total in the same order. PosSum still applies Math.Max(0.0, value) before adding, so a negative point contributes nothing.

Take a series of four points: 3, -2, an empty one and 4. Asking for Sum with start 1 and count -1 gives a count of 3 today; the loop adds 4, skips the empty point, adds -2 and returns 2. Under the new lines ClampRange yields the same start 1 and count 3, Fold visits the same indices 3, 2 and 1, and the answer is again 2. PosSum over that stretch is 4 both before and after.

On the same series, GetMinMax reports -2 and 4 now and will keep doing so. If I care only about the first two points, the present method has no way to say that, and its maximum of 4 is wrong for my purpose. GetMinMaxRange with start 0 and count 2 begins at index 1, ends at index 0, and gives a minimum of -2 and a maximum of 3 after two emptiness checks, where the pair of aggregate calls makes four.

Some ranges hold nothing. With start 9 and count 2 on those four points, the cap makes count -5, so the loop would begin at index 3, which is already below start, and it never runs. The minimum then stays at double.MaxValue and the maximum at double.MinValue. A stretch consisting only of the empty point ends the same way. This is the signal GetMinMax already documents, minimum greater than maximum, so the new method's comment states it too.

One quirk I leave alone on purpose: a negative start is raised to 0 without shortening the count. Start -2 with count 2 therefore covers indices 0 and 1, not nothing. One could argue for the other reading, but changing it would alter what AggregateRange returns today. What matters here is that the min/max and the aggregates agree, and sharing ClampRange ensures that. The default branch of the switch, which returns 0.0, is likewise unaffected.

Tests should pin the agreement between the two methods: for several ranges, including a negative start, a count of -1, an oversized count and a start past the end, the extremes from GetMinMaxRange should equal the Min and Max aggregates on ordinary finite data. They should also hold all four aggregates to fixed values on a series with an empty point and a negative value, and compare GetMinMax with the full range. Chart code such as ShapeSeriesBase calls IsPointEmpty on wrappers directly, and that method keeps its signature and meaning, so nothing there has to move.

@@ -3,7 +3,8 @@
  * Count and Offset read the source's LastIndex and FirstIndex, and the explicit interface members
  * pass them back out, so the wrapper can stand in wherever an ISeriesData is expected. Point
  * checks treat any index outside 0 to Count - 1 as null and treat null points as empty, and the
- * min/max and aggregate loops skip empty points. The Wrapped setter swaps null for
+ * min/max and aggregate loops skip empty points. Both can cover the whole series or a stretch of
+ * it, and a stretch is fitted to the series the same way for both. The Wrapped setter swaps null for
  * NullSeries.Instance, and the getter turns that placeholder back into null.
  */
 using System;
@@ -55,9 +56,20 @@
         /// </summary>
         public void GetMinMax(out double min, out double max)
         {
+            GetMinMaxRange(0, Count, out min, out max);
+        }
+
+        /// <summary>
+        /// Finds both extremes of a stretch of points in one pass. The start and count are read as
+        /// in AggregateRange. A stretch with no non-empty points leaves min greater than max, as in
+        /// GetMinMax.
+        /// </summary>
+        public void GetMinMaxRange(int start, int count, out double min, out double max)
+        {
+            ClampRange(ref start, ref count);
             max = double.MinValue;
             min = double.MaxValue;
-            for (int index = Count - 1; index >= 0; index--)
+            for (int index = start + count - 1; index >= start; index--)
             {
                 if (!IsPointEmpty(index))
                 {
@@ -86,69 +98,55 @@
             {
                 return Count;
             }
-            // A negative start is clamped to 0, a count of -1 means up to the end, and the count
-            // is capped at what remains. With Count 10, start 3 and count -1, the loops cover
-            // indices 3 to 9; with start 8 and count 5, they cover 8 and 9.
+            ClampRange(ref start, ref count);
+            switch (function)
+            {
+                case AggregateFunc.Max:
+                    return Fold(start, count, double.MinValue, Math.Max);
+                case AggregateFunc.Min:
+                    return Fold(start, count, double.MaxValue, Math.Min);
+                case AggregateFunc.Sum:
+                    return Fold(start, count, 0.0, (sum, value) => sum + value);
+                // Negative values add nothing, so values 3, -2 and 4 give 7.
+                case AggregateFunc.PosSum:
+                    return Fold(start, count, 0.0, (sum, value) => sum + Math.Max(0.0, value));
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Fits a requested stretch to the series. A negative start is clamped to 0, a count of -1
+        /// means up to the end, and the count is capped at what remains. With Count 10, start 3 and
+        /// count -1, the stretch is indices 3 to 9; with start 8 and count 5, it is 8 and 9. A start
+        /// past the end leaves a count of 0 or less, which the loops treat as nothing to visit.
+        /// </summary>
+        private void ClampRange(ref int start, ref int count)
+        {
             start = Math.Max(0, start);
             if (count == -1)
             {
                 count = Count - start;
             }
             count = Math.Min(count, Count - start);
-            switch (function)
+        }
+
+        /// <summary>
+        /// Combines the non-empty points of an already clamped stretch, starting from seed. Points
+        /// are visited from last to first, which fixes the rounding of floating-point sums. With no
+        /// non-empty points the seed itself is returned.
+        /// </summary>
+        private double Fold(int start, int count, double seed, Func<double, double, double> step)
+        {
+            double result = seed;
+            for (int i = count - 1; i >= 0; i--)
             {
-                case AggregateFunc.Max:
-                    {
-                        double result = double.MinValue;
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            if (!IsPointEmpty(i + start))
-                            {
-                                result = Math.Max(result, this[i + start]);
-                            }
-                        }
-                        return result;
-                    }
-                case AggregateFunc.Min:
-                    {
-                        double result = double.MaxValue;
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            if (!IsPointEmpty(i + start))
-                            {
-                                result = Math.Min(result, this[i + start]);
-                            }
-                        }
-                        return result;
-                    }
-                case AggregateFunc.Sum:
-                    {
-                        double result = 0.0;
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            if (!IsPointEmpty(i + start))
-                            {
-                                result += this[i + start];
-                            }
-                        }
-                        return result;
-                    }
-                // Negative values add nothing, so values 3, -2 and 4 give 7.
-                case AggregateFunc.PosSum:
-                    {
-                        double result = 0.0;
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            if (!IsPointEmpty(i + start))
-                            {
-                                result += Math.Max(0.0, this[i + start]);
-                            }
-                        }
-                        return result;
-                    }
-                default:
-                    return 0.0;
+                if (!IsPointEmpty(i + start))
+                {
+                    result = step(result, this[i + start]);
+                }
             }
+            return result;
         }
 
 		public bool IsPointNull(int index)
